A patient's treatment task on a medical bed can contain more than one waiting toil. Today the sleep-pose progress counter carries over from one waiting toil to the next, so a later wait starts at the earlier total and can end almost at once. Each waiting toil should count from zero.

The postfix keeps one running total per task in `_progress`, a `ConditionalWeakTable<Task, StrongBox<float>>`. Whenever the current toil is a `ToilWait` and the sleep anim type exists, it adds `deltaTime * sleep.ScaleFactor` to that box and overwrites `toil.Progress` with the total. The total belongs to the task, not to the toil. `TaskPatient` probably moves through several toils, and more than one of them can be a `ToilWait`. When the second wait begins, the box still holds whatever the first wait reached, and that value is written straight into the fresh toil. Take a first wait that runs 100 updates at deltaTime 0.016 with ScaleFactor 2. The box reaches 3.2. On the first update of the next wait, the current code sets its progress to 3.232 instead of 0.032. That wait then finishes far too early, or immediately, and the patient gets up before treatment is done.

Keying the table by the `ToilWait` instead of the task would also work, but it assumes `ToilWait` is a reference type whose identity is stable. It would also change the per-task lifetime described in the summary comment. I prefer to keep the task as the weak key and store the toil next to the value in a small private class. On each update I compare the stored toil with the current one by reference. If they differ, I record the new toil and reset the value to zero before adding the step. The entry still disappears with its task, and only one entry per task exists.

`GetOrCreateValue` needs a parameterless constructor, which the sealed nested class has by default. For a brand-new entry the stored toil is null, so the first update resets the value to zero and adds the step. That matches what the present code gives for a task's first wait. While the same toil stays current, behaviour is unchanged: the value keeps accumulating exactly as before. The reservation of the bed and the exception handling are untouched. The `FieldsResolved` property is unaffected, so its callers still compile and see the same result.

A test should run two consecutive `ToilWait`s on one `TaskPatient`. It should check that the second toil's progress after one update equals a single step, 0.032 in the example, and that repeated updates on one toil still accumulate.

@@ -27,9 +27,17 @@
     private static readonly FieldInfo? TaskAgentF = AccessTools.Field(typeof(Task), "Agent");
     private static readonly FieldInfo? CurrentToilF = AccessTools.Field(typeof(Task), "currentToil");
     /// <summary>
-    /// Weak keys: an entry lasts only as long as its Task.
+    /// Weak keys: an entry lasts only as long as its Task. The entry remembers which ToilWait it
+    /// counts for, so a later waiting toil of the same task starts again from zero.
     /// </summary>
-    private static readonly ConditionalWeakTable<Task, StrongBox<float>> _progress = new();
+    private static readonly ConditionalWeakTable<Task, ToilProgress> _progress = new();
+
+    /// <summary>Running sleep-pose progress for one ToilWait of a task.</summary>
+    private sealed class ToilProgress
+    {
+        public ToilWait? Toil;
+        public float Value;
+    }
 
     /// <summary>Both Task fields were found by reflection.</summary>
     internal static bool FieldsResolved => TaskAgentF != null && CurrentToilF != null;
@@ -49,13 +57,20 @@
             {
                 if (CurrentToilF?.GetValue(__instance) is ToilWait toil)
                 {
-                    var box = _progress.GetOrCreateValue(__instance);
+                    var entry = _progress.GetOrCreateValue(__instance);
+                    if (!ReferenceEquals(entry.Toil, toil))
+                    {
+                        // A new waiting toil began: it counts from zero, not from the total the
+                        // previous toil of this task reached.
+                        entry.Toil = toil;
+                        entry.Value = 0f;
+                    }
                     // Example: deltaTime 0.016 with ScaleFactor 2 adds 0.032 per update. The
                     // toil's progress is overwritten with this running total rather than its own
                     // value.
-                    box.Value += (float)deltaTime * sleep.ScaleFactor;
+                    entry.Value += (float)deltaTime * sleep.ScaleFactor;
                     toil.AnimType = sleep;
-                    toil.Progress = box.Value;
+                    toil.Progress = entry.Value;
                 }
             }
             // Keep the bed claimed so no other colonist takes it over the patient.
